The contribution leaderboard is tied to the number of contributors present when it is set up. If someone joins the ranking during the battle, the per-frame refresh fails. If someone drops out, their old row stays on screen. A fourth contributor breaks it outright, because only three rank marks exist.

The leaderboard should follow the ranking as it grows and shrinks, showing a row for each filled place and none for empty ones. Designers should be able to set in the inspector how many top places appear, three by default and never more than there are rank marks. Setup by the battle screen should work as before.

The leaderboard builds its rows once, in Initailize, with one row per entry in the ranking at that moment. After that, Update recomputes the ranking every frame and writes entry i into row i, looping up to the current length of the ranking. Nothing connects that length to the number of rows that exist. The code only works while the ranking keeps the size it had at setup, and a ranking recalculated each frame during a battle has no obvious reason to do so.

Growth is the first way it goes wrong. Suppose two players have contributed at setup, so _uiContributionRankRecords holds two rows. When a third appears, the ranking has three entries, the loop reaches i = 2, and indexing a two-element list there throws an ArgumentOutOfRangeException. The same happens on every later frame for as long as the third entry remains. Shrinking is quieter: if the ranking goes from two entries to one, the loop stops after row 0, and row 1 keeps showing the last nickname and points it was given, as if that place were still held.

The second limit is the rank mark. _tagSpriteName has three names, and GetRankMarkSprite indexes it directly with the row position. With four entries, position 3 is outside the array and throws an IndexOutOfRangeException. In Initailize this happens after the prefab has been instantiated under _rankListRoot but before the record is initialized, so an unfilled row is left behind as well. UIBattle calls Initailize directly, so the exception would also surface there.

I want one rule for how many places are shown, used by both Initailize and Update. That is the configured maximum, clamped between zero and the smaller of the ranking length and the number of rank marks. The maximum is a serialized field with a default of 3, which matches the marks available now. Because it is limited by the array length and not by a literal three, adding a mark name later lets designers raise the value without touching the rule. A negative value in the inspector becomes zero, which matters because the hiding loop starts at the visible count and must never start below index 0.

I considered showing places past the third without a mark. That would mean passing no sprite to the record, and how the record draws in that case would have to be checked in its own class; an image with no sprite commonly shows as a plain white box. A leaderboard that stops at the places it has marks for is the safer reading of the present design, and no working display is lost, since a fourth entry fails today.

For rows, I keep the existing approach of creating them when needed and then refreshing them in place. Creating a row moves into a small helper, so Initailize and Update make them identically: load the prefab, add it under the root, call Initialize, and remember the record. Update uses it only when the position has no row yet and otherwise calls SetData as it does now. Destroying and rebuilding the rows every frame would also stay in step with the ranking, but it would load and instantiate prefabs constantly for a list that rarely changes size.

When a place empties, I hide its row and keep it. The rows are matched by position, so the empty ones are always at the end and hiding them leaves no gap between filled places. If the place fills again, the row is switched back on and given fresh data in the same pass. Calling SetActive with true every frame on a row that is already active does no harm.

With the new rule, the earlier cases come out as follows. Two entries growing to three give a visible count of 3, and position 2 gets a new row with the third mark and the rank text "3". Two entries shrinking to one give a visible count of 1, so row 1 is hidden. Four entries with the default give min(4, 3) = 3, so the fourth is not drawn and nothing throws. With the setting at 1, only the leader is shown. For one to three entries that never change in number, the rows and their contents are the same as today.

A test should pin the transitions more than the steady state: two to three entries creates exactly one more row, three to one hides two, and one back to three reuses the hidden rows without instantiating more. It should also cover four entries at setup, an empty ranking, and settings of 1, 5 and a negative number. The header comment says rows are created once and only refreshed afterwards, which stops being true, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a contribution leaderboard. Initailize sets the title from the string table, asks
  * BattleStatistics to recompute the ranking, and instantiates one ContributionRankRecord prefab
- * per entry under _rankListRoot. Every frame, Update recomputes the ranking and rewrites the
- * existing rows in place by index, so rows are created once and after that only refreshed. Row i
+ * per shown place under _rankListRoot. Every frame, Update recomputes the ranking and rewrites the
+ * rows in place by index, adding a row when a further place fills and hiding rows whose place is
+ * empty. At most _maxRankCount places are shown, and never more than there are rank marks. Row i
  * shows the i-th sprite of _tagSpriteName, the 1-based rank, the nickname and the points.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
         /// Rank mark sprite names, indexed by zero-based rank position.
         /// </summary>
         private readonly string[] _tagSpriteName = new string[] { "itemdeco_rank_1st", "itemdeco_rank_2nd", "itemdeco_rank_3rd" };
+        /// <summary>
+        /// Highest number of places to show. Places without a rank mark are never shown.
+        /// </summary>
+        [SerializeField] private int _maxRankCount = 3;
         
         public void Initailize()
         {
@@ -34,20 +39,30 @@
             // current statistics.
             BattleStatistics.Instance.CalculateContributionRank();
             List<ContributionRankRecord> rankList = BattleStatistics.Instance.GetContributionRankList();
-            int contributionCount = rankList.Count;
-            for (int i = 0; i < contributionCount; i++)
+            int visibleCount = GetVisibleRankCount(rankList);
+            for (int i = 0; i < visibleCount; i++)
             {
-                GameObject recordPrefab = AppHelper.LoadResource(Bundles.Battle, "ContributionRankRecord") as GameObject;
-                GameObject obj = AppHelper.AddUIChild(_rankListRoot.gameObject, recordPrefab);
-                UIContributionRankRecord contributionRankRecord = obj.GetComponent<UIContributionRankRecord>();
-                contributionRankRecord.Initialize(GetRankMarkSprite(i), GetRankText(i), rankList[i].nickName.ToString(), rankList[i].contributionPoint.ToString());
-                _uiContributionRankRecords.Add(contributionRankRecord);
+                AddRecord(i, rankList[i]);
             }
         }
 
         private Sprite GetRankMarkSprite(int index)
         {
             return AssetBundleLoader.Instance.LoadSprite(_tagSpriteName[index]);
+        }
+
+        private int GetVisibleRankCount(List<ContributionRankRecord> rankList)
+        {
+            return Mathf.Clamp(_maxRankCount, 0, Mathf.Min(rankList.Count, _tagSpriteName.Length));
+        }
+
+        private void AddRecord(int index, ContributionRankRecord rank)
+        {
+            GameObject recordPrefab = AppHelper.LoadResource(Bundles.Battle, "ContributionRankRecord") as GameObject;
+            GameObject obj = AppHelper.AddUIChild(_rankListRoot.gameObject, recordPrefab);
+            UIContributionRankRecord contributionRankRecord = obj.GetComponent<UIContributionRankRecord>();
+            contributionRankRecord.Initialize(GetRankMarkSprite(index), GetRankText(index), rank.nickName.ToString(), rank.contributionPoint.ToString());
+            _uiContributionRankRecords.Add(contributionRankRecord);
         }
 
         private string GetRankText(int index)
@@ -70,12 +85,23 @@
 	    {
             BattleStatistics.Instance.CalculateContributionRank();
             List<ContributionRankRecord> rankList = BattleStatistics.Instance.GetContributionRankList();
-            int contributionCount = rankList.Count;
+            int visibleCount = GetVisibleRankCount(rankList);
             // Rows are matched to ranking entries by position, so row i always shows whoever
             // currently holds place i.
-            for (int i = 0; i < contributionCount; i++)
+            for (int i = 0; i < visibleCount; i++)
             {
+                if (i >= _uiContributionRankRecords.Count)
+                {
+                    AddRecord(i, rankList[i]);
+                    continue;
+                }
+                _uiContributionRankRecords[i].gameObject.SetActive(true);
                 _uiContributionRankRecords[i].SetData(GetRankMarkSprite(i), GetRankText(i), rankList[i].nickName.ToString(), rankList[i].contributionPoint.ToString());
+            }
+            // Rows whose place is empty are kept hidden until the place fills again.
+            for (int i = visibleCount; i < _uiContributionRankRecords.Count; i++)
+            {
+                _uiContributionRankRecords[i].gameObject.SetActive(false);
             }
         }
     }
